Any movement at all while a finger or mouse button is held counts as a drag, even a single pixel. A slightly shaky tap or click therefore also produces a drag and a drag end, which makes taps hard to tell from drags.

Let a scene set how far the pointer must travel before a drag starts, separately for touch, left button and right button. No travel may be lost once the drag begins. A press that interrupts a running drag must finish that drag and qualify afresh when its input has a distance set. With nothing configured, behaviour stays as it is.

The drag tracking has only one test for whether a held pointer is dragging: `Mathf.Abs(diff.magnitude) > 0`, where `diff` is the current position minus `lastPos`. A press stores `lastPos` and sets `draggingInitiated`, so the very next held frame can already qualify. One pixel is enough to set `dragging` and call `InputSystem.Dragging`, and the release then calls `InputSystem.DraggingEnd`.

Fingers rarely stay on the same pixel between landing and lifting, and a mouse often slips a little during a click. Whatever listens for drags probably pans or rotates something, so a tap meant as a selection also nudges the view. A listener could filter small deltas itself, but each delta is measured from the previous frame, so a slow, deliberate drag looks the same as jitter. The place that knows where the gesture started is here.

Take a press at (100,100), one held frame at (101,100) and a release there. Today the held frame gives a diff of (1,0), so a drag of type 0 goes out for a touch, and the release sends the end. With a touch distance of 10, the travel is 1, which is short of 10, so nothing goes out. `dragging` stays false, so the release sends no end either.

The distance has to be measured from the start of the gesture, not from frame to frame. Otherwise a finger moving 3 pixels per frame never reaches 10, however far it goes. The present code overwrites `lastPos` at the end of every held frame, which discards the start. The simplest remedy is to leave `lastPos` alone while the gesture is still short of its distance. It then doubles as the start position, and I need no second position field that could drift out of step.

That choice also settles what the first delta contains. When the distance is reached, `diff` is still the current position minus `lastPos`, so it spans everything since the start. I could subtract the distance so the first step is smaller, but then the dragged thing lags behind the finger for the rest of the gesture. Reporting the full travel keeps the deltas adding up to the real movement, at the price of one larger first step. I prefer that.

A longer touch shows both effects. Press at (100,100), then held frames at (104,100), (104,100), (112,100) and (115,100). Today the first sends (4,0), the still frame clears `draggingInitiated`, the third only re-arms and the fourth sends (3,0). With a distance of 10, the first two send nothing, the third has travelled 12 and sends (12,0), and the fourth sends (3,0). The total is 15, which is exactly how far the finger went.

The still frame matters here. Today a zero diff clears `draggingInitiated`, and the next held frame takes its own position as the new base. If that also happened while waiting, a finger that pauses would keep losing its start. So the waiting case has to skip the whole measuring branch, including that reset. Once a drag is running, `dragging` is true and the branch is entered as before, pause behaviour included. Whether that pause behaviour is ideal is a separate question that I leave alone.

I want the distance to apply only to starting a drag, which is why the branch condition is `dragging ||` the distance check. Without the first half, a running drag would have to cover the distance again for every delta and would turn into coarse steps. With it, the first qualifying frame sets `dragging`, and every later movement is reported frame by frame.

I use one distance per input type because the drags already go out as type 0, 1 or 2. A finger needs more tolerance than a mouse, and a right-button drag may well be wanted instantly while a left click wants some slack. Three public float fields on the component suit that and can be set per scene. They are in screen pixels, the same unit as the positions. A given value is therefore physically smaller on a dense screen, and whoever sets it has to allow for that. Scaling by density here would bring in a value that some devices do not report reliably.

All three default to 0, and that has to mean exactly today's behaviour. The check is `magnitude >= distance`, and a magnitude is never negative, so 0 always passes, as would a negative value typed by mistake. Every held frame after arming then enters the measuring branch, a still one clears `draggingInitiated` as now, and `lastPos` advances every frame. Using `>` instead would keep a still frame out of the branch at 0 and quietly change the pause case, so the inclusive comparison is deliberate.

One interaction needs its own handling. The left button is preferred over the right, so a left press during a right-button drag arrives as a press while `dragging` is already true. Today the drag simply continues under type 1. With a left distance configured, that would let the click's jitter straight through, because a running drag bypasses the check. So when the new press has a distance above 0, I finish the running drag at the press position first, and the new press then qualifies on its own. When its distance is 0, the takeover stays as it is and no extra end is sent.

That gives three places that finish a drag: the release, the frame without a usable event, and this takeover. The first two already hold the same pair of checks, so I put them into one method rather than write them a third time. It takes the whole `InputEvent` and passes its `pos` on just as the existing calls do, and it keeps the order: the end is sent first, then `draggingInitiated` is cleared. A gesture that never reached its distance is dropped silently there, because `dragging` is false.

A held frame that arrives without a press, for example when one of two fingers lifts and the other stays, records its position and arms the tracking. That recorded position becomes the start for the distance, which is the sensible reading since no earlier one applies. The first branch now has to store `lastPos` itself, because the shared assignment after the branches can no longer run unconditionally. The comments about `lastPos`, about any non-zero movement and at the top of the class need to mention the waiting as well.

Tests should pin down the default first: with distances of 0, the sequence above must still give (4,0) and (3,0) and one end. With 10 they should cover a short tap giving no drag and no end, a travel of exactly 10 starting the drag, a pause while waiting that keeps the start, and a first delta that spans the whole way. A left press during a right-button drag deserves two cases, with a left distance of 0 and of 10, since only the second finishes the old drag. `Update` reads Unity's input directly, so these probably need a play-mode harness or a manual check in a scene.

@@ -3,14 +3,30 @@
  * pass forwards raw per-phase callbacks for a single touch and for the left and right mouse
  * buttons. The second builds one InputEvent, preferring a lone touch, then the left button, then
  * the right, and only uses the mouse when no finger is down; that event drives the drag tracking,
- * which reports movement through Dragging and finishes with DraggingEnd.
+ * which waits until the pointer has covered the start distance set for its input type, reports
+ * movement through Dragging and finishes with DraggingEnd.
  */
 using UnityEngine;
 
 public class GeneralInput : MonoBehaviour
 {
 	/// <summary>
-	/// Position of the previous frame's event, used as the base for each drag delta.
+	/// Distance in screen pixels a finger has to move from its start position before a drag
+	/// starts. At 0 any movement starts one.
+	/// </summary>
+	public float touchDragStartDistance = 0;
+	/// <summary>
+	/// Same as touchDragStartDistance, for drags with the left mouse button.
+	/// </summary>
+	public float leftDragStartDistance = 0;
+	/// <summary>
+	/// Same as touchDragStartDistance, for drags with the right mouse button.
+	/// </summary>
+	public float rightDragStartDistance = 0;
+
+	/// <summary>
+	/// Position of the previous frame's event, used as the base for each drag delta. While a
+	/// gesture is still short of its start distance, this stays at the start position.
 	/// </summary>
 	private Vector2 lastPos;
 	private bool dragging = false;
@@ -28,6 +44,49 @@
 	{
 		Vector3 pos = new Vector3(a_pos.x, a_pos.y, 0);
 		return CheckOverUI(pos);
+	}
+	
+	/// <summary>
+	/// Start distance configured for the given input type.
+	/// </summary>
+	float GetDragStartDistance(_InputType a_inputType)
+	{
+		if(a_inputType == _InputType.Mouse1)
+		{
+			return leftDragStartDistance;
+		}
+		else if(a_inputType == _InputType.Mouse2)
+		{
+			return rightDragStartDistance;
+		}
+		
+		return touchDragStartDistance;
+	}
+	
+	/// <summary>
+	/// Whether a gesture that is not a drag yet has moved far enough from its start position to
+	/// become one. Always true for a start distance of 0.
+	/// </summary>
+	bool HasCoveredStartDistance(_InputType a_inputType, Vector2 a_pos)
+	{
+		Vector2 travel = a_pos - lastPos;
+		return travel.magnitude >= GetDragStartDistance(a_inputType);
+	}
+	
+	/// <summary>
+	/// Finishes the current gesture. DraggingEnd is only sent if it had become a drag.
+	/// </summary>
+	void EndDrag(InputEvent a_event)
+	{
+		if(dragging)
+		{
+			dragging = false;
+			InputSystem.DraggingEnd(a_event.pos);
+		}
+		if(draggingInitiated)
+		{
+			draggingInitiated = false;
+		}
 	}
 	
 	void Update()
@@ -133,6 +192,13 @@
 		{
 			if(inputEvent.inputState == _InputState.Down)
 			{
+				// A press that takes over from a running drag has to cover its own start distance,
+				// so the old drag ends here. Without a distance the drag just carries on.
+				if(dragging && GetDragStartDistance(inputEvent.inputType) > 0)
+				{
+					EndDrag(inputEvent);
+				}
+				
 				lastPos = inputEvent.pos;
 				draggingInitiated = true;
 			}
@@ -146,13 +212,16 @@
 				if(draggingInitiated == false)
 				{
 					draggingInitiated = true;
-				}
-				else
+					lastPos = currPos;
+				}
+				// Short of the start distance nothing is sent and lastPos keeps the start position,
+				// so the first delta covers the whole way from there.
+				else if(dragging || HasCoveredStartDistance(inputEvent.inputType, currPos))
 				{
 					Vector2 diff = currPos - lastPos;
-					// Any non-zero movement reports a drag with type 0 for touch, 1 for left and 2
-					// for right button. A still frame clears draggingInitiated, so the next moving
-					// frame only re-arms and the one after sends the delta.
+					// From here any non-zero movement reports a drag with type 0 for touch, 1 for
+					// left and 2 for right button. A still frame clears draggingInitiated, so the
+					// next moving frame only re-arms and the one after sends the delta.
 					if(Mathf.Abs(diff.magnitude) > 0)
 					{
 						dragging = true;
@@ -174,36 +243,20 @@
 					{
 						draggingInitiated = false;
 					}
-				}
-				
-				lastPos = inputEvent.pos;
+					
+					lastPos = currPos;
+				}
 			}
 			
 			if(inputEvent.inputState == _InputState.Up)
 			{
-				if(dragging)
-				{
-					dragging = false;
-					InputSystem.DraggingEnd(inputEvent.pos);
-				}
-				if(draggingInitiated)
-				{
-					draggingInitiated = false;
-				}
+				EndDrag(inputEvent);
 			}
 		}
 		else
 		{
 			// No usable event, such as two or more touches, ends any drag in progress.
-			if(dragging)
-			{
-				dragging = false;
-				InputSystem.DraggingEnd(inputEvent.pos);
-			}
-			if(draggingInitiated)
-			{
-				draggingInitiated = false;
-			}
+			EndDrag(inputEvent);
 		}
 	}
 }
